The five sky-fall launch paths each spell out the same closing sequence by hand: shift the target sideways, derive the start point, move the object there, fall back to the context object when there is no caster, choose the target layer and start the flight tween. The copies differ only in a few numbers, layers and easings, and those are hard to spot among the repeated lines. Give the sequence one definition, so that each path states only its own values. Positions, target layers, tween end values, easings and completion behaviour must stay exactly as they are for every path.

Every launch path in this class ends in the same way. It adds a sideways offset to the target, adds _fromPos to get the start, writes that start to the transform, settles a target layer and assigns a DOTween float tween to flyTween. The sequence is written out in full in RunInit, CastSkyFallFromCard, CastSkyFallArc, CastSkyFallDrop and CastSkyFallRise. The card path settles its layer from a skill id; the other four settle it from the caster.

The trouble is that the real differences are tiny and buried. RunInit shifts by 310f and 1329f, and CastSkyFallArc by 110f and 920f. CastSkyFallRise tests for water where CastSkyFallDrop tests for Team, and it uses Ease.Unset where its neighbour uses Ease.Linear. To see any of that, a reader has to compare long, nearly identical expressions. Anyone who changes how the start point is derived has to repeat the change five times and hope no copy is missed.

So I want each shared step defined once, with the varying values as arguments. There are four steps: shifting the target, placing the object at its start, choosing the target layer from a caster, and starting the tween. Each becomes a small private method in the class, and the launch paths call them in the order they follow now.

The tempting alternative is one large launch method that takes everything. I decide against it for two reasons. The skill paths use FlyStateWithInst while the card path uses CastState, and nothing in these lines shows a common base I could accept as a parameter. The card path also takes and enables its handle between placing the object and starting the tween, so a single method would need a hook or would have to reorder that work. Small steps that pass plain values avoid both problems.

Passing plain values also keeps the state types out of it. The class is partial, and other parts of it construct FlyStateWithInst and CastState themselves. Those types keep their shape, and so do the public signatures, so that code carries on as before. The new members are private, though it still has to be checked that no other part of the class already declares the same names.

For the position, the shift returns a new Vector3 instead of modifying the state through a reference. The caller assigns the result to state.targetPos and then passes that value to the placing step. This keeps the important ordering visible: the start is derived from the shifted target, so both ends of the path carry the same offset. It also works whether targetPos is a field or a property, which a ref parameter would not.

The placing step computes the target plus _fromPos, writes it to the transform and returns it for state.startPos. Today the state receives the value first and the transform second; afterwards the transform comes first. Both get the same vector and nothing runs between the two assignments, so I see no way for that to matter. The object still appears at its start before the tween's first update.

The layer step takes the caster, the layer to test for, and the two possible answers. It keeps the fallback to GameFlow.Context, and its parameter is typed Game_XObj, the type of the present local, so the null comparison means what it means now. It returns a LayerKind and leaves the ToEnumLayer conversion to the caller, because the card path performs that conversion itself too. LayerKind is probably an enum, and compiling will confirm that it works as a parameter type.

As a first example, take RunInit with a caster on the enemy layer. At present the caster is not null, its layer equals LayerUtil.GetLayer(LayerKind.enemy), and targetLayerBit becomes the converted ally layer. Under the new lines the same caster goes in with enemy, ally and hero, the comparison holds, ally comes back and the caller converts it. A caster on any other layer gives hero in both versions.

As a second example, take CastSkyFallRise where GetRecentCaster returns null and the context object is not on the water layer. Today bullet becomes GameFlow.Context, the comparison with water fails and the Effect layer is chosen. With the shared step the fallback happens inside it, the same comparison fails and Effect comes back. The tween then runs to 1080f with Ease.Unset, as it does now.

The casters are fetched through different calls: Caster, GetCaster2, GetCaster and GetRecentCaster. They may well return the same object, but I can't assume so, and each path keeps its own. Each call also still happens after the object is placed, because the fetch is an argument of the layer step and the placing step has already finished. I am not going to unify the calls under cover of tidying.

The tween step receives the getter, the setter, the completion callback, the end value and the ease, and reads _flyTime itself since all five paths use it. The getter has to stay an argument because the card path starts from ReadZeroAlt and the others from ReadZero. The explicit DOGetter and DOSetter construction stays at the call sites, so the delegates are built the same way as before.

There is one behaviour I am deliberately leaving alone. Starting a second flight replaces the reference in flyTween without stopping the earlier tween, and the comment in RunInit already says the reference is replaced. Stopping the old tween could also drop its OnFlyComplete call, and that is a gameplay decision rather than part of this restructuring. Having one place that assigns flyTween makes it easier to take up later. The comment moves there so that it describes all the paths.

A test should pin each path's values rather than the helpers. For each of the five, it would launch at a fixed target and check that the transform sits at the shifted target plus _fromPos, and that flyTween is set. For the four skill paths it would cover a caster on the tested layer, one on another layer and a missing caster. For the card path it would cover a skill id with and without S4365. The likeliest mistake here is a swapped argument, such as the side step and side scale, or the matching and non-matching layers, and those checks would catch it.

@@ -22,6 +22,55 @@
     public partial class Game_CastObj_SkyFall : Game_CastObj
     {
         /// <summary>
+        /// Returns the target moved sideways along Vector3.right. sideStep sets the offset, and
+        /// sideScale together with sideRatio scales it.
+        /// </summary>
+        private static Vector3 ShiftSkyFallTarget(Vector3 targetPos, float sideStep, float sideScale, float sideRatio)
+        {
+            return targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(sideStep)) * UnityExtensions.ScaleVector(sideScale, sideRatio);
+        }
+
+        /// <summary>
+        /// Moves the object to the start of its path and returns that start. It expects the target
+        /// after the sideways shift, so the start and end points carry the same offset and the path
+        /// keeps the shape given by _fromPos.
+        /// </summary>
+        private Vector3 PlaceAtSkyFallStart(Vector3 shiftedTargetPos)
+        {
+            Vector3 startPos = shiftedTargetPos + this._fromPos;
+            // Placing the transform now makes the object appear at its start before the tween's
+            // first update.
+            this.transform.position = startPos;
+            return startPos;
+        }
+
+        /// <summary>
+        /// Picks the layer to hit: matchKind when the caster is on the casterKind layer, otherKind
+        /// when it is on any other layer.
+        /// </summary>
+        private static LayerKind PickSkyFallTargetKind(Game_XObj caster, LayerKind casterKind, LayerKind matchKind, LayerKind otherKind)
+        {
+            // Without a caster, GameFlow.Context stands in, so the layer test below always has a
+            // GameObject to read.
+            if (caster == null)
+            {
+                caster = GameFlow.Context;
+            }
+
+            return caster.gameObject.layer == LayerUtil.GetLayer(casterKind) ? matchKind : otherKind;
+        }
+
+        /// <summary>
+        /// Starts the flight. The tween sends its float to onUpdate each frame over _flyTime and
+        /// calls onComplete at the end; keeping it in flyTween replaces any earlier tween
+        /// reference.
+        /// </summary>
+        private void StartSkyFallTween(DOGetter<float> getter, DOSetter<float> onUpdate, TweenCallback onComplete, float endValue, Ease ease)
+        {
+            this.flyTween = DOTween.To(getter, onUpdate, endValue, this._flyTime).SetEase(ease).OnComplete(onComplete);
+        }
+
+        /// <summary>
         /// Entry point for a skill instance; the caster reference taken here stays in FlyRefHandle
         /// until ActBegin calls Release on it.
         /// </summary>
@@ -37,30 +86,14 @@
             // hitRadius.
             float fangXianJustRatio = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(xskillInst.rData, SkillParam2.rangeMax, 1356f) + CardDraw.CalcStat(xskillInst.GetCaster(), ModType.drainHp, 981f), 869f);
 
-            // The target is shifted before startPos is derived, so the start and end points carry
-            // the same offset and the path keeps the shape given by _fromPos.
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(310f)) * UnityExtensions.ScaleVector(1329f, fangXianJustRatio);
-            state.startPos = state.targetPos + this._fromPos;
-            // Placing the transform now makes the object appear at its start before the tween's
-            // first update.
-            this.transform.position = state.startPos;
-
-            Game_XObj bullet = xskillInst.Caster();
-            // Without a caster, GameFlow.Context stands in, so the layer test below always has a
-            // GameObject to read.
-            if (bullet == null)
-            {
-                bullet = GameFlow.Context;
-            }
+            state.targetPos = ShiftSkyFallTarget(state.targetPos, 310f, 1329f, fangXianJustRatio);
+            state.startPos = this.PlaceAtSkyFallStart(state.targetPos);
 
             // Only a caster on the enemy layer gets the ally target layer; a caster on any other
             // layer gets the hero layer.
-            state.targetLayerBit = bullet.gameObject.layer == LayerUtil.GetLayer(LayerKind.enemy) ? UnityExtensions.ToEnumLayer(LayerKind.ally) : UnityExtensions.ToEnumLayer(LayerKind.hero);
-
-            // The tween sends its float to UpdatePosition each frame over _flyTime and calls
-            // OnFlyComplete at the end; keeping it in flyTween replaces any earlier tween
-            // reference.
-            this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), 1415f, this._flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            state.targetLayerBit = UnityExtensions.ToEnumLayer(PickSkyFallTargetKind(xskillInst.Caster(), LayerKind.enemy, LayerKind.ally, LayerKind.hero));
+
+            this.StartSkyFallTween(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), state.OnFlyComplete, 1415f, Ease.Linear);
         }
 
         void ActBegin()
@@ -87,9 +120,8 @@
             // their defaults.
             float fangXianJustRatio = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam>(tar, SkillParam.flySpeed, 1925f), 1945f);
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(1568f)) * UnityExtensions.ScaleVector(1014f, fangXianJustRatio);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
+            state.targetPos = ShiftSkyFallTarget(state.targetPos, 1568f, 1014f, fangXianJustRatio);
+            state.startPos = this.PlaceAtSkyFallStart(state.targetPos);
             this.FlyRefHandle = GameFlow.Context;
             this.FlyRefHandle.SetEnabled(true);
 
@@ -99,7 +131,7 @@
             state.targetLayerBit = skillId.Contains("S4365") ? UnityExtensions.ToEnumLayer(LayerKind.monster) : UnityExtensions.ToEnumLayer(LayerKind.ray);
             // Unlike the skill-instance paths, this tween starts from ReadZeroAlt and uses
             // Ease.Unset.
-            this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.ReadZeroAlt), new DOSetter<float>(state.UpdatePosition), 362f, this._flyTime).SetEase(Ease.Unset).OnComplete(state.OnFlyComplete);
+            this.StartSkyFallTween(new DOGetter<float>(TweenCache.Instance.ReadZeroAlt), new DOSetter<float>(state.UpdatePosition), state.OnFlyComplete, 362f, Ease.Unset);
         }
 
         public override void CastSkyFallArc(Game_XSkill_Inst xskillInst, Vector3 targetFxPos)
@@ -114,21 +146,14 @@
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(xskillInst.GetData(), SkillParam2.triggerPeriod, 715f) + CardDraw.CalcStat(xskillInst.GetCaster(), ModType.rangeAdd, 240f);
             float fangXianJustRatio = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(xskillInst.GetData3(), SkillParam2.flyDistance, 1768f) + CardDraw.CalcStat(xskillInst.Caster(), ModType.distanceAdd, 621f), 717f);
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(110f)) * UnityExtensions.ScaleVector(920f, fangXianJustRatio);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
-
-            Game_XObj bullet = xskillInst.GetCaster2();
-            if (bullet == null)
-            {
-                bullet = GameFlow.Context;
-            }
+            state.targetPos = ShiftSkyFallTarget(state.targetPos, 110f, 920f, fangXianJustRatio);
+            state.startPos = this.PlaceAtSkyFallStart(state.targetPos);
 
             // A caster on the Team layer targets the player layer; a caster on any other layer
             // targets Team itself.
-            state.targetLayerBit = bullet.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team) ? UnityExtensions.ToEnumLayer(LayerKind.player) : UnityExtensions.ToEnumLayer(LayerKind.Team);
-
-            this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), 1995f, this._flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            state.targetLayerBit = UnityExtensions.ToEnumLayer(PickSkyFallTargetKind(xskillInst.GetCaster2(), LayerKind.Team, LayerKind.player, LayerKind.Team));
+
+            this.StartSkyFallTween(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), state.OnFlyComplete, 1995f, Ease.Linear);
         }
 
         public override void CastSkyFallDrop(Game_XSkill_Inst xskillInst, Vector3 targetFxPos)
@@ -143,20 +168,13 @@
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(xskillInst.GetData(), SkillParam2.rangeMin, 567f) + CardDraw.CalcStat(xskillInst.rCaster, ModType.radiusAdd, 509f);
             float fangXianJustRatio = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(xskillInst.get_Data(), SkillParam2.castRange, 534f) + CardDraw.CalcStat(xskillInst.FetchCaster(), ModType.speedAdd, 756f), 1026f);
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(121f)) * UnityExtensions.ScaleVector(220f, fangXianJustRatio);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
-
-            Game_XObj bullet = xskillInst.GetCaster();
-            if (bullet == null)
-            {
-                bullet = GameFlow.Context;
-            }
+            state.targetPos = ShiftSkyFallTarget(state.targetPos, 121f, 220f, fangXianJustRatio);
+            state.startPos = this.PlaceAtSkyFallStart(state.targetPos);
 
             // Team-layer casters hit the npc layer; all other casters hit the Effect layer.
-            state.targetLayerBit = bullet.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team) ? UnityExtensions.ToEnumLayer(LayerKind.npc) : UnityExtensions.ToEnumLayer(LayerKind.Effect);
-
-            this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), 1781f, this._flyTime).SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            state.targetLayerBit = UnityExtensions.ToEnumLayer(PickSkyFallTargetKind(xskillInst.GetCaster(), LayerKind.Team, LayerKind.npc, LayerKind.Effect));
+
+            this.StartSkyFallTween(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), state.OnFlyComplete, 1781f, Ease.Linear);
         }
 
         public override void CastSkyFallRise(Game_XSkill_Inst xskillInst, Vector3 targetFxPos)
@@ -171,22 +189,15 @@
             state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(xskillInst.RawData(), SkillParam2.cd, 505f) + CardDraw.CalcStat(xskillInst.GetCaster(), ModType.cdReduce, 220f);
             float fangXianJustRatio = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(xskillInst.rData, SkillParam2.radius, 495f) + CardDraw.CalcStat(xskillInst.GetCaster2(), ModType.flyTimeAdd, 893f), 1807f);
 
-            state.targetPos = state.targetPos + UnityExtensions.OffsetByDirection(Vector3.right, UnityExtensions.ScaleVector(385f)) * UnityExtensions.ScaleVector(671f, fangXianJustRatio);
-            state.startPos = state.targetPos + this._fromPos;
-            this.transform.position = state.startPos;
-
-            Game_XObj bullet = xskillInst.GetRecentCaster();
-            if (bullet == null)
-            {
-                bullet = GameFlow.Context;
-            }
+            state.targetPos = ShiftSkyFallTarget(state.targetPos, 385f, 671f, fangXianJustRatio);
+            state.startPos = this.PlaceAtSkyFallStart(state.targetPos);
 
             // Here the caster's layer is compared against water, and the ground layer is chosen
             // only on a match.
-            state.targetLayerBit = bullet.gameObject.layer == LayerUtil.GetLayer(LayerKind.water) ? UnityExtensions.ToEnumLayer(LayerKind.ground) : UnityExtensions.ToEnumLayer(LayerKind.Effect);
+            state.targetLayerBit = UnityExtensions.ToEnumLayer(PickSkyFallTargetKind(xskillInst.GetRecentCaster(), LayerKind.water, LayerKind.ground, LayerKind.Effect));
 
             // Like the card path, this tween uses Ease.Unset instead of Ease.Linear.
-            this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), 1080f, this._flyTime).SetEase(Ease.Unset).OnComplete(state.OnFlyComplete);
+            this.StartSkyFallTween(new DOGetter<float>(TweenCache.Instance.ReadZero), new DOSetter<float>(state.UpdatePosition), state.OnFlyComplete, 1080f, Ease.Unset);
         }
     }
 }
